Callers of the updates index often know whether a change was actually applied only after they try it, for example when an insert or delete is refused. Today they must branch themselves and remember to call NotUpdate on the refused path. They also cannot ask which kind of change the index holds, only whether it has any updates at all. They also have to use Join to merge another index, where the other recording calls read as Add. The index should accept an "applied or not" outcome directly, report each kind separately, and take another index through Add as well.

The index keeps four ConcurrentQueue fields, one per change kind: added, updated, not updated and removed. Each kind has a single-entity method and an enumerable method that loops over the single one. The only summary query is HasUpdates. It ORs Any() over the added, updated and removed queues and deliberately leaves the not-updated queue out. Read access goes through array snapshots, and Join copies another index's snapshots into this one.

The gap shows up wherever the outcome of a change is decided at runtime. A caller that tries to add or remove an entity and learns it was refused has to write its own if/else. One branch calls Add or Remove and the other calls NotUpdate. That pattern will be copied into every caller, and it is easy to forget the else branch, which silently drops the entity from the index. The routing rule is simple and belongs to the index: a change that was applied goes to its own queue, and a change that was refused counts as not updated. The tests already use this shape, with calls like Add(item, false), Update(item, true) and Remove(items, false).

The second gap is the queries. HasUpdates answers one question, but a caller that wants to know whether anything is waiting for deletion, or whether any entity was refused, has to pull a whole array snapshot through WasRemoved or WasNotUpdated and test it. That copies the queue just to ask whether it is empty. The tests expect HasRemoved and HasNotUpdated next to HasUpdates. HasAdded and HasUpdated complete the set so that every queue has one.

The third gap is naming. Every other way of feeding the index is spelled Add, Update, NotUpdate or Remove, but merging another index is only possible through Join. Callers expect to be able to write left.Add(right). An Add overload that takes a CyvatraUpdatesIndex<T> and forwards to Join gives them that without a second merge path that could drift from the first.

For the routing I add one private helper, Record. It takes the target queue, the entity and the applied flag. It enqueues into the target when the flag is true and into wasNotUpdated otherwise. Add(T, bool), Update(T, bool) and Remove(T, bool) each pass their own queue. The enumerable overloads with a flag loop over the single-entity versions with the same flag, the same way the existing enumerable overloads do. I prefer the helper over three copies of the same if/else: the rule is written once, and a fourth kind could use it later. I also considered building the flag into the existing one-argument methods as an optional parameter with a true default. Adding a parameter changes the signature that other assemblies bind against, so separate overloads are the safer way to keep Add(T), Update(T) and Remove(T) exactly as they are.

There is no NotUpdate(T, bool). A refused "not update" has no meaning, and adding one would only invite confusion about which queue a false should route to.

Overload resolution needs a check. Add(T) and Add(CyvatraUpdatesIndex<T>) can live side by side in a generic class. For any element type other than another index type, the call binds without ambiguity. Add(IEnumerable<T>, bool) and Add(T, bool) are likewise separate. With T as string, Add("a", false) binds to the single-entity version, because string is not an IEnumerable<string>. Remove(new[] { ... }, false) binds to the enumerable version. The existing calls Update(entity), ClearRemoved() and Add(IEnumerable<T>) keep binding exactly as before. The save extension still reads WasAdded, WasUpdated and WasRemoved and gets the same snapshots.

HasUpdates keeps its meaning but is now written in terms of the new properties: HasAdded || HasUpdated || HasRemoved. It still ignores not-updated entries, and the existing comment on it stays true. HasNotUpdated gets its own comment saying it also counts refused changes, since that is the one place a reader might not expect them. Each Has property still uses Any() on the queue, as the original HasUpdates did. That reads the live queue rather than building a snapshot, and it returns a momentary answer like everything else on a concurrent index.

Here is an example. Take a fresh CyvatraUpdatesIndex<string> and call Add("a", false), then Remove(new[] { "x", "y" }, true). With the new lines, WasAdded is empty, WasNotUpdated is ["a"] and WasRemoved is ["x", "y"]. HasAdded is false, HasNotUpdated is true, HasRemoved is true and HasUpdates is true. Today none of those calls compile. The caller has to write NotUpdate("a") and Remove(new[] { "x", "y" }) by hand, and then inspect WasRemoved to learn what HasRemoved now says directly.

A second example covers the merge. Let left hold Added ["a"] and right hold NotUpdated ["b"] and Removed ["c"]. After left.Add(right), left holds Added ["a"], NotUpdated ["b"] and Removed ["c"], the same as after left.Join(right), because Add forwards to Join. Right is unchanged, since Join only reads its snapshots. left.Add(left) doubles each queue, just as Join into itself already does. I extend the Join comment so that this statement also covers the Add spelling.

Ordering follows from the queues. An enumerable passed with a flag is enqueued in enumeration order into whichever queue the flag selects. So Remove(new[] { "p", "q" }, false) yields NotUpdated ending in "p", "q". Mixed calls interleave in call order within each queue. Nothing is deduplicated. If an entity is first refused and then applied, it sits in both the not-updated queue and its own queue. That matches the class's existing statement that one entity may appear in several queues, and I add a sentence to the class summary saying that the flagged overloads route refusals to the not-updated queue.

The clear methods stay as they are. ClearAdded and ClearRemoved empty only their own queues, so HasAdded and HasRemoved become false after them. Any refused entries recorded through the flagged overloads survive in the not-updated queue. This is intended, because callers such as the soft save clear removals without wanting to lose the record of refusals.

Tests should pin several things. The true and false routing for each of Add, Update and Remove must be checked, in both the single and enumerable forms. Each Has property must reflect only its own queue. HasUpdates must stay false when only not-updated entries exist. Add(index) must produce the same queues as Join and leave its argument untouched, and Add(self) must double each queue. An Item-typed index must accept Add(item, false), Update(item, true) and Remove(array, false) together and then report HasUpdates, HasRemoved and HasNotUpdated as true when another entity was actually removed.

The operator + needs nothing new. It still builds a fresh container and joins left, then right, so its comment about ordering and untouched operands stays accurate.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Collects entities by change kind in thread-safe queues. Nothing is deduplicated, so one
-    /// entity may sit in several queues or twice in one.
+    /// entity may sit in several queues or twice in one. Overloads that take an applied flag
+    /// record a refused change (applied is false) in the NotUpdated queue instead of the queue
+    /// of its own kind.
     /// </summary>
     public class CyvatraUpdatesIndex<T>
     {
@@ -26,7 +28,18 @@
         /// <summary>
         /// NotUpdated entries do not count as updates.
         /// </summary>
-        public bool HasUpdates => wasAdded.Any() || wasUpdated.Any() || wasRemoved.Any();
+        public bool HasUpdates => HasAdded || HasUpdated || HasRemoved;
+
+        public bool HasAdded => wasAdded.Any();
+
+        public bool HasUpdated => wasUpdated.Any();
+
+        /// <summary>
+        /// True when at least one entity was recorded as not updated, including refused changes.
+        /// </summary>
+        public bool HasNotUpdated => wasNotUpdated.Any();
+
+        public bool HasRemoved => wasRemoved.Any();
 
         /// <summary>
         /// Each read copies the queue to an array, so later enqueues do not change what the caller
@@ -59,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the entity as added when applied is true, otherwise as not updated.
+        /// </summary>
+        public void Add(T entity, bool applied)
+        {
+            Record(wasAdded, entity, applied);
+        }
+
+        public void Add(IEnumerable<T> entities, bool applied)
+        {
+            foreach (var e in entities)
+            {
+                Add(e, applied);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Join"/>: appends a snapshot of every queue of the other index.
+        /// </summary>
+        public void Add(CyvatraUpdatesIndex<T> container)
+        {
+            Join(container);
+        }
+
         public void ClearAdded()
         {
             wasAdded.Clear();
@@ -77,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the entity as updated when applied is true, otherwise as not updated.
+        /// </summary>
+        public void Update(T entity, bool applied)
+        {
+            Record(wasUpdated, entity, applied);
+        }
+
+        public void Update(IEnumerable<T> entities, bool applied)
+        {
+            foreach (var e in entities)
+            {
+                Update(e, applied);
+            }
+        }
+
         public void NotUpdate(T entity)
         {
             wasNotUpdated.Enqueue(entity);
@@ -103,14 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the entity as removed when applied is true, otherwise as not updated.
+        /// </summary>
+        public void Remove(T entity, bool applied)
+        {
+            Record(wasRemoved, entity, applied);
+        }
+
+        public void Remove(IEnumerable<T> entities, bool applied)
+        {
+            foreach (var e in entities)
+            {
+                Remove(e, applied);
+            }
+        }
+
         public void ClearRemoved()
         {
             wasRemoved.Clear();
         }
 
-        /// <summary>
-        /// Reads snapshots, so joining an index into itself doubles each queue instead of looping
-        /// forever.
+        private void Record(ConcurrentQueue<T> target, T entity, bool applied)
+        {
+            if (applied)
+            {
+                target.Enqueue(entity);
+            }
+            else
+            {
+                wasNotUpdated.Enqueue(entity);
+            }
+        }
+
+        /// <summary>
+        /// Reads snapshots, so joining an index into itself (directly or through Add) doubles each
+        /// queue instead of looping forever.
         /// </summary>
         public void Join(CyvatraUpdatesIndex<T> container)
         {
